Reading repository status fails outright when a row has no value in its size, depth, reachability or last-update column. A single incomplete row is enough to make the whole read throw, hiding data that is fine. Such a row should still be returned, with zero, not reachable and the earliest possible date standing for what is missing. Complete rows must read as before, and a row without a valid repository id must still be an error.

`_RepositoryInfoFromRow` hands each raw cell straight to a `Convert` call. A `DataRow` represents a database null as `DBNull.Value`, and `Convert.ToInt64`, `ToInt32`, `ToBoolean` and `ToDateTime` all throw `InvalidCastException` for it. The comment above the method even states this as its behaviour. Since rows become `RepositoryInfo` objects through this one helper, a read of many rows probably loses all of them when one has a gap. How a null gets in is something I can only infer: a column added to an existing table, or a row written by hand, are the likely ways.

I want the fix in the mapping itself, so that every read gets the same answer. Catching the exception and dropping the row would hide a repository that does exist, and returning null for it would put a hole in any list. Making the properties nullable would let callers tell "unknown" from zero, but it changes a type that other code probably relies on. So each missing value gets a fixed stand-in: 0 for `Size` and `Depth`, false for `IsReachable`, `DateTime.MinValue` for `LastUpdated`. False is the careful choice for reachability, because nothing recorded says the repository can be reached. The price is that a missing size looks like a real zero, so I state the stand-ins in the comments.

Take a row with a valid id, `Size` 2048, `Depth` 3, a null `IsReachable` and a valid date. Today `Convert.ToBoolean` receives `DBNull.Value` and throws, and the size and depth already read are lost. Afterwards the same row gives an object with 2048, 3, false and the stored date. If `LastUpdated` is null as well, it reads as `DateTime.MinValue`. A complete row with `IsReachable` set to 1 gives true both before and after, because a value that is present still goes through the same `Convert` call.

`RepositoryId` deliberately stays strict. A null there becomes an empty string through `Convert.ToString`, and the `Guid` constructor rejects that with a `FormatException`. Substituting `Guid.Empty` would invent a repository that nobody could look up, so that failure should remain. I also test only for null, not for conversion failure: text that is not a number in `Size` still throws, since that is corrupt data and not absent data. A misspelled or absent column also still throws, because the null check looks the column up by name.

The comment on the mapping method becomes false and has to be rewritten, and the summary at the top of the file should mention the stand-ins, since that is where a reader learns how rows are turned into objects. A test should map a row with each of the four columns null in turn and check that the other values survive, then one with all four null, one complete row, and one with a null id that must still throw.

@@ -4,7 +4,8 @@
  * DBManager's query builder, and the public methods only bind parameters and run those prepared
  * queries. Every public method takes the same named database lock before touching the table and
  * releases it in a finally block. Rows become RepositoryInfo objects through one mapping helper,
- * and the Columns enum member names serve directly as the table's column names.
+ * which reads a null in any column but the id as a fixed default, and the Columns enum member
+ * names serve directly as the table's column names.
  */
 using System;
 using System.Data;
@@ -202,17 +203,33 @@
       }
 
       /// <summary>
-      /// Maps a row by column name, so column order in the table does not matter; a DBNull in the
-      /// numeric, boolean or date columns makes its Convert call throw.
+      /// Maps a row by column name, so column order in the table does not matter. A DBNull in the
+      /// numeric columns reads as 0, in the boolean column as false and in the date column as
+      /// DateTime.MinValue, so one incomplete row does not make the whole read fail. A DBNull in
+      /// the id column still throws, because a row without an id belongs to no repository.
       /// </summary>
       private static RepositoryInfo _RepositoryInfoFromRow(DataRow row) {
          return new RepositoryInfo() {
             RepositoryId = new Guid(Convert.ToString(row[Columns.RepositoryId.ToString()])),
-            Size = Convert.ToInt64(row[Columns.Size.ToString()]),
-            Depth = Convert.ToInt32(row[Columns.Depth.ToString()]),
-				IsReachable = Convert.ToBoolean(row[Columns.IsReachable.ToString()]),
-            LastUpdated = Convert.ToDateTime(row[Columns.LastUpdated.ToString()]),
-         };
+            Size = Convert.ToInt64(_ValueOrDefault(row, Columns.Size, 0L)),
+            Depth = Convert.ToInt32(_ValueOrDefault(row, Columns.Depth, 0)),
+            // A repository is only reported as reachable when the table says so.
+				IsReachable = Convert.ToBoolean(_ValueOrDefault(row, Columns.IsReachable, false)),
+            LastUpdated = Convert.ToDateTime(_ValueOrDefault(row, Columns.LastUpdated, DateTime.MinValue)),
+         };
+      }
+
+      /// <summary>
+      /// Returns the raw value of the column, or defaultValue when the column is null in this row.
+      /// A value that is present but cannot be converted is left for the caller's Convert call to
+      /// reject.
+      /// </summary>
+      private static object _ValueOrDefault(DataRow row, Columns column, object defaultValue) {
+         string columnName = column.ToString();
+         if (row.IsNull(columnName)) {
+            return defaultValue;
+         }
+         return row[columnName];
       }
 
       /// <summary>
